InitCommand hands relative engine, data and debug paths to the receiving process unchanged, so they resolve against that process's working directory, which can differ from the sender's. Relative paths should mean the sender's current directory on both sides. Rooted, null and blank paths must arrive as given.

The constructor copies path, dataPath and debugPath straight into GraphicsEnginePath, GraphicsEngineDataPath and GraphicsEngineDebugPath. That is harmless inside one process, but this command is an IPC message: IpcCommandBase registers InitCommand as a known type for serialization. A relative path has no fixed meaning once it crosses that boundary, because whoever opens it resolves it against its own current directory. If the two processes start in different directories, the engine is looked up, or debug output written, in the wrong place.

I resolve the paths in the constructor because that is where the sender's current directory still applies. Doing it in the property getters would be wrong, since each read would then resolve them against the current directory at that moment. Data contract deserialization does not run this constructor, so the receiver takes the transmitted text as it is. The members and their types stay the same, so the message shape does not change.

Take a sender running in C:\App that passes engine\core.dll. Today GraphicsEnginePath holds engine\core.dll, and a receiver running in C:\Windows would look for C:\Windows\engine\core.dll. With the change it holds C:\App\engine\core.dll everywhere. D:\Data is rooted and stays D:\Data, with no normalisation. Null and blank values also pass through, because Path.GetFullPath would reject them and callers can pass them now. A Windows path such as \temp counts as rooted too, so it still depends on the current drive; I leave that alone.

Callers will notice that the three properties, and the ToString text that prints them, show absolute paths for relative input. On .NET Framework a path with invalid characters now throws in the constructor. I still have to check that no caller passes a bare library name meant for the system search path, or a relative list of several directories as the data path. Tests should pin a relative value for each of the three paths, a rooted one kept verbatim, and null and blank kept as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 using DORRELOR.BoundaryContracts.GraphicEngines;
 
@@ -104,12 +105,13 @@
 			PostscriptAntialiasingMode textAlphaBits, PostscriptAntialiasingMode graphicsAlphaBits, bool alignToPixels, byte minimumLineWidthMode)
 			: base(identifier)
 		{
-			// Every value is copied without validation; paths may be null and
+			// Relative paths are resolved here, because the receiving process may run in another
+			// directory. Nothing else is adjusted or validated; paths may be null and
 			// MaximumTextRenderSize may be zero or negative.
 			Id = id;
-			GraphicsEnginePath = path;
-			GraphicsEngineDataPath = dataPath;
-			GraphicsEngineDebugPath = debugPath;
+			GraphicsEnginePath = ResolveForReceiver(path);
+			GraphicsEngineDataPath = ResolveForReceiver(dataPath);
+			GraphicsEngineDebugPath = ResolveForReceiver(debugPath);
 			// VerboseMode and the other flags are stored as given, with no derived defaults.
 			VerboseMode = verbose;
 			TextAlphaBits = textAlphaBits;
@@ -142,5 +144,14 @@
 				Id, GraphicsEnginePath, GraphicsEngineDataPath, GraphicsEngineDebugPath, VerboseMode);
 		}
 
+		/// <summary>
+		/// Resolves a relative path against the current directory of the sending process.
+		/// </summary>
+		private static string ResolveForReceiver(string path)
+		{
+			// Null, blank and rooted paths are passed on as given.
+			return string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path) ? path : Path.GetFullPath(path);
+		}
+
 	}
 }
